The result object stores every before and after value for both air streams, but nothing gives the change a stream undergoes across the heat exchanger. Anyone showing or checking results has to subtract the after and before temperature, water content and enthalpy by hand, for supply and exhaust separately, and can easily pick the wrong pair or flip the sign. The result should offer these changes for both streams with one clear sign convention. They should always stay consistent with the stored values, so reports and checks read them directly instead of recomputing them.

Today the class is a plain bag of settable properties. Its only derived values are `TotalWeight` and `TotalPrice`, and both are recomputed from `BlocksCount` on every read. The psychrometric values come in mirrored groups. `IS_` holds the supply stream before the exchanger and `OS_` holds it after. `IE_` and `OE_` do the same for the exhaust stream. Each group has a temperature, a water content, a relative humidity and an enthalpy. The `DS_` and `DE_` groups hold the per-stream results: face velocity, pressure drop, dry and wet efficiency and heat recovery, and condensation.

What is missing is the quantity people usually look at first when judging an exchanger: how much each stream changed. To show that the supply air warmed by some number of degrees, a caller has to read `OS_TemperatureAfterHeatExchanger` and `IS_TemperatureBeforeHeatExchanger` and subtract them. It has to do the same for the exhaust pair and again for water content and enthalpy. The property names are long and nearly identical. The enthalpy properties also break the pattern: they end in `BeforeExchangers`/`AfterExchangers` rather than `BeforeHeatExchanger`. So mixing up a pair or the order of subtraction is easy, and each caller may settle on a different sign.

I want to add read-only derived properties to the existing `DS_` and `DE_` result groups, named `DS_TemperatureChange`, `DS_WaterContentChange` and `DS_EntalphyChange`, plus the matching `DE_` three. I keep the file's spelling "Entalphy" so the new names line up with the values they derive from. The sign convention is always after minus before. A positive value means the stream gained that quantity crossing the exchanger, and a negative value means it lost it. For a heat-recovery exchanger in winter, the supply changes come out positive and the exhaust changes negative. That matches the way the calculator already stores `DE_HeatRecoveryDry` as the negation of `DS_HeatRecoveryDry`.

I follow the pattern of `TotalWeight` and `TotalPrice`: getter-only properties computed on each read, never stored. The code itself suggests another route, which is to add settable properties and have the calculator fill them the way it fills `DS_PressureDrop`. But then the stored change could drift from the stored before and after values whenever either side is corrected later, and every producer of a result would have to remember to fill them. A computed getter cannot disagree with its inputs and needs no work from the calculator. Relative humidity is left out on purpose. Its difference across the exchanger says little, because it depends on temperature, and the three quantities chosen are the ones that carry meaning as differences.

The new properties sit at the end of the `DS_` and `DE_` groups, after `DS_Condansation` and `DE_Condansation`, each with a short summary stating which pair it subtracts. Three comments become incomplete and need mending. The file header says the class "derives only two read-only totals from the block count", which would be false once six more derived values exist. It also tells callers what to set before reading the totals, so it should now say the same for the before and after pairs. The summary over the `DS_`/`DE_` groups speaks of "the same seven results", so it should note that each group also derives three changes. The summary over the `IS_`/`IE_` groups should point out that those pairs feed the changes.

As for examples: take a supply stream with `IS_TemperatureBeforeHeatExchanger` at -5 and `OS_TemperatureAfterHeatExchanger` at 15. Today the result has no property for the change, and a caller computes 20 itself, or -20 if it subtracts the other way. With the new getters, `DS_TemperatureChange` returns 20. For an exhaust stream going from `IE_TemperatureBeforeHeatExchanger` 22 to `OE_TemperatureAfterHeatExchanger` 2, `DE_TemperatureChange` returns -20. Water content and enthalpy behave the same way with their own pairs.

On edge cases: nothing is validated here, like the rest of the class. With nothing set, every change reads 0. If only the after value is set, the change equals that value, because the before value stays at its default of 0. I mention in the header that the pairs must be set before the changes are read, just as it already does for the totals. The values are doubles, so the usual floating-point rounding applies. No rounding is added here, since callers like the calculator round where they display or store.

Compatibility is straightforward. No existing property is renamed or changed. Every assignment the psychrometric calculator makes today still compiles and sets the same value, and `TotalWeight` and `TotalPrice` are untouched. The new members are getter-only, so nothing can assign them by mistake. Any code that copies the object by reflection over writable properties will skip them, which is correct because they can be recomputed.

A test should build a result and set the supply pair to -5 and 15 and the exhaust pair to 22 and 2. It should then assert that the temperature changes read 20 and -20. It should do the same for water content and enthalpy with values chosen so that a swapped pair would give a different answer. Finally it should change one before value after reading and confirm the change follows, which pins down that nothing is cached, and check that a fresh object reports 0 for all six.

@@ -1,8 +1,9 @@
 /*
- * Holds the inputs and results of one calculation as settable properties, and derives only two
- * read-only totals from the block count. Nothing is validated here, so callers must set
- * BlocksCount, WeightPerBlock and PricePerBlock before reading the totals; any value left unset
- * stays at its default.
+ * Holds the inputs and results of one calculation as settable properties, and derives two
+ * read-only totals from the block count plus the change of temperature, water content and
+ * enthalpy across the exchanger for each stream. Nothing is validated here, so callers must set
+ * BlocksCount, WeightPerBlock and PricePerBlock before reading the totals, and the matching
+ * before and after values before reading the changes; any value left unset stays at its default.
  */
 using CounterflowCalc.Enums;
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// The four prefixed groups mirror each other: IS_ and IE_ each carry a standard airflow
         /// plus values before the exchanger, and OS_ and OE_ carry the matching values after it.
+        /// The DS_ and DE_ change properties are derived from these before and after pairs.
         /// </summary>
         public double IS_StandardAirflow { get; set; }
         public double IS_ActualAirflow { get; set; }
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// DS_ and DE_ hold the same seven results, each with dry and wet variants of efficiency
-        /// and heat recovery.
+        /// and heat recovery. Each group also derives three read-only changes across the
+        /// exchanger, always as the after value minus the before value.
         /// </summary>
         public double DS_VelocityFace { get; set; }
         public double DS_PressureDrop { get; set; }
@@ -78,6 +81,20 @@
         public double DS_HeatRecoveryWet { get; set; }
         public double DS_Condansation { get; set; }
 
+        /// <summary>
+        /// Supply temperature after minus before, recomputed on every read: with
+        /// IS_TemperatureBeforeHeatExchanger -5 and OS_TemperatureAfterHeatExchanger 15 it returns 20.
+        /// </summary>
+        public double DS_TemperatureChange { get { return OS_TemperatureAfterHeatExchanger - IS_TemperatureBeforeHeatExchanger; } }
+        /// <summary>
+        /// Supply water content after minus before.
+        /// </summary>
+        public double DS_WaterContentChange { get { return OS_WaterContentAfterHeatExchanger - IS_WaterContentBeforeHeatExchanger; } }
+        /// <summary>
+        /// Supply enthalpy after minus before.
+        /// </summary>
+        public double DS_EntalphyChange { get { return OS_EntalphyAfterExchangers - IS_EntalphyBeforeExchangers; } }
+
         public double DE_VelocityFace { get; set; }
         public double DE_PressureDrop { get; set; }
         public double DE_ExchangersEfficiencyDry { get; set; }
@@ -85,5 +102,19 @@
         public double DE_HeatRecoveryDry { get; set; }
         public double DE_HeatRecoveryWet { get; set; }
         public double DE_Condansation { get; set; }
+
+        /// <summary>
+        /// Exhaust temperature after minus before, recomputed on every read: with
+        /// IE_TemperatureBeforeHeatExchanger 22 and OE_TemperatureAfterHeatExchanger 2 it returns -20.
+        /// </summary>
+        public double DE_TemperatureChange { get { return OE_TemperatureAfterHeatExchanger - IE_TemperatureBeforeHeatExchanger; } }
+        /// <summary>
+        /// Exhaust water content after minus before.
+        /// </summary>
+        public double DE_WaterContentChange { get { return OE_WaterContentAfterHeatExchanger - IE_WaterContentBeforeHeatExchanger; } }
+        /// <summary>
+        /// Exhaust enthalpy after minus before.
+        /// </summary>
+        public double DE_EntalphyChange { get { return OE_EntalphyAfterExchangers - IE_EntalphyBeforeExchangers; } }
     }
 }
